Reading out a conjugation fetches its text one element at a time, and every fetch sets aside a new 500-character buffer for what is usually a short fragment. Make repeated element lookups cheaper on memory, with the returned strings unchanged and lookups on different threads still independent.

ElementString takes a person, a form and an element index, so a caller that prints a whole conjugation runs it once per fragment. Each run builds a StringBuilder with a capacity of 500, lets ConjuAccesElementChaine fill it, copies the text out with ToString and drops the builder. That is roughly 1000 bytes of character storage per lookup, thrown away to return what is probably a handful of letters. The returned string has to be allocated, but the scratch buffer does not.

Shrinking the buffer is the tempting shortcut, but the native side writes into it and 500 is the room it is given today, so I keep that figure and reuse the builder instead. An instance field would be the simplest home for it, but the factory returns a new AmeConjugationTool, so short-lived tools would gain little. Two threads sharing one tool would also start writing into the same buffer, which cannot happen now. A ThreadStatic field avoids both problems. It has no initializer, because one would only run for the first thread, so the method creates the builder when it finds null.

Reuse brings one new hazard: leftover text. Suppose one lookup yields "parl" and the next native call writes nothing. Today the second result is "", because the builder is new. With a reused builder and no reset it would be "parl". Setting Length to 0 before the call brings back "", and it keeps the capacity at 500. In the ordinary case, "parl" followed by "ons" gives those same two strings before and after, and the first stays intact because ToString returns a separate string.

The header comment says that every text query allocates its own builder and that no state is held between calls. Both statements stop being true, so it needs rewording. A test should pin down a long element followed by a shorter one, an earlier result still intact after a later lookup, and lookups from two threads, each getting its own text.

@@ -1,9 +1,9 @@
 /*
  * Implements IConjugationTool by forwarding each operation to the corresponding AmeNativeMethods
- * function. Every text query allocates its own 500-character StringBuilder for the native side to
- * fill. Pipe-delimited results become collections of strings, or of integers after parsing.
- * Indices are cast to uint on the way in and counts to int on the way out. No state is held here
- * between calls.
+ * function. Every text query hands the native side a 500-character StringBuilder to fill: a new one
+ * per call, except in ElementString, which reuses one per thread. Pipe-delimited results become
+ * collections of strings, or of integers after parsing. Indices are cast to uint on the way in and
+ * counts to int on the way out. Apart from that buffer, no state is held here between calls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -85,9 +85,18 @@
             return (int)AmeNativeMethods.ConjuNombreElements((uint)posPersonne, (uint)posForme);
         }
 
+        // Reused by ElementString, which runs once per element; each thread has its own.
+        [ThreadStatic]
+        private static StringBuilder elementBuffer;
+
         public string ElementString(int posPersonne, int posForme, int posElement) {
-            StringBuilder element = new StringBuilder(500);
-            // Each element lookup gets a fresh buffer, so earlier results are not overwritten.
+            StringBuilder element = elementBuffer;
+            if (element == null) {
+                element = new StringBuilder(500);
+                elementBuffer = element;
+            }
+            // Emptied before each lookup so that no text is left over from the previous one.
+            element.Length = 0;
             AmeNativeMethods.ConjuAccesElementChaine(element, (uint)posPersonne, (uint)posForme, (uint)posElement);
             return element.ToString();
         }
